In the WeChat bind window, the select button does not reflect which card is ticked. If a card is already ticked when the window opens, pressing select does nothing until a toggle changes. Unticking a card counts as picking it. The button also looks usable when there is nothing to select.

The selection should always match the ticked card, from the moment the window opens. The select button should accept clicks only while a card is ticked. Once a card is focused for confirmation, neither card should be switchable until the player backs out or the window is reopened.

The window keeps the player's choice in selectingInfo, and the only things that write it on the way to a choice are the two toggle delegates built in init. Both receive isOn and neither looks at it. The field therefore records which toggle changed last, which is a different question from which card is ticked. FocusSelection then trusts that field and returns silently when it is null.

Two wrong outcomes follow. If a card is already ticked when the window appears, no change event has to fire, so selectingInfo can still be null and the select button does nothing although the screen shows a choice. In the other direction, unticking a card fires its delegate with isOn false, and that still stores the card, so the player can focus something that is no longer ticked.

The opening code makes this harder to notice. It hides confirm and cancel and shows the select button, but it neither reads the toggles nor decides whether the button should accept clicks. A button that looks live and does nothing is a poor answer in a window about which account survives, so I want the button itself to say whether there is something to select.

I treat the toggles as the source of truth and derive selectingInfo from them in one private method, refreshSelectingInfo. It takes a preferred card and keeps it if its toggle is on. Otherwise it takes the local card if that is ticked, then the WeChat card, and otherwise null. The same method sets selectBtn.interactable from the result, so the field and the button cannot drift apart as long as every update goes through it.

A smaller option is to wrap each delegate body in a check on isOn. That stops unticking from selecting, but it leaves the old card in the field after it is unticked, and it does nothing for a card that is ticked at opening. Clearing the field on every false event is also not enough: with two independent toggles, unticking one should fall back to the other if that one is still on. Reading the actual state covers all of these with one rule.

Take an opening where the WeChat toggle is already on and nothing has been picked yet. Today selectingInfo is null, and FocusSelection returns at its first check. With the new code the opening passes null as the preferred card, finds the local toggle off and the WeChat toggle on, stores WechatPlayerProfileInfo and makes the button interactable, so the first press focuses the WeChat card.

Now take the local card ticked and then unticked, with the WeChat card off. Today both events store LocalPlayerProfileInfo, so select still focuses the local card. With the new code the second event passes the current selection, whose toggle is now off. Neither card qualifies, selectingInfo becomes null and the button stops accepting clicks. If the WeChat card were still ticked at that point, it would become the selection instead.

The toggles probably share a Unity ToggleGroup, though that has to be checked in the scene. In a group, ticking one card turns the other off, and the off event arrives while the new card already reads as on. The fallback then picks the new card, and its own on event confirms it. Without a group both can be on at once; then the card ticked most recently wins, because the on event passes that card as the preferred one. If both are on before any pick, the local card comes first simply because it is tested first.

Letting the selection become null creates a new risk once a card is focused. The tween callbacks read selectingInfo when they fire, and the cancel callback compares it with both cards to decide which one to show again. If the player could untick the focused card in between, those callbacks would meet null. So I switch both toggles off for input just before the forward tween starts and switch them on again in the callback that runs after the reverse tween. This also closes an existing gap, where a toggle change during focus could point cancel at a different card from the one that moved.

The lock needs a second way out, because the window can go away while a card is focused. The opening code therefore always makes both toggles interactable again before it does anything else. It passes the existing selectingInfo as the preferred card, so a card that is still ticked from the previous visit stays selected, and one that is no longer ticked does not. I considered unticking both cards on every opening, but that would discard a default set in the scene and changes more than is wanted.

I run the same refresh at the end of onAfterShow. The listeners are attached only there, so a toggle that changes between the two show events would otherwise go unnoticed. The earlier call is still worthwhile because it gives the button the right look while the window is appearing. The visible side effects are the disabled look of the button and, during focus, of the toggles; how strong that is depends on their transition settings, which are worth a look in the editor. The rest of the program subscribes to OnBindFinished, and that event keeps its name and type.

A play mode test should pin the state after each step: opening with neither card ticked leaves the select button not interactable, and opening with one ticked makes the first press focus that card. Ticking and then unticking the only card should disable the button again, while unticking one of two ticked cards should select the other. It should also check that both toggles refuse input from focus until the reverse tween finishes, and that reopening after hiding during focus makes them usable again.

@@ -36,7 +36,9 @@
 		private Button closeBtn = null;
 
 		/// <summary>
-		/// Card last reported by a toggle change; FocusSelection and CancelFocus act on it.
+		/// Card whose toggle is on, or null when neither is; FocusSelection and CancelFocus act on
+		/// it. While both are on, the one picked last is kept. Written only by
+		/// refreshSelectingInfo, which keeps the select button in step with it.
 		/// </summary>
 		private SelectionInfo selectingInfo = null;
 		private PlayerSystem playerSystem;
@@ -92,8 +94,8 @@
 
 		public void FocusSelection()
 		{
-			// Uses whichever card was toggled last; if neither toggle has fired, selectingInfo is
-			// null and nothing happens.
+			// Uses the card that is ticked; if neither is, selectingInfo is null and nothing
+			// happens. The select button is not interactable in that case.
 			if (selectingInfo == null)
 			{
 				return;
@@ -125,6 +127,9 @@
 				selectingInfo.Tween.RemoveOnFinished(selectingInfo.OnFinished);
 			};
 			selectingInfo.Tween.SetOnFinished(selectingInfo.OnFinished);
+			// The tween callbacks and CancelFocus read selectingInfo later, so it must not change
+			// while a card is focused.
+			setTogglesInteractable(false);
 			selectingInfo.Tween.PlayForward();
 
 			selectBtn.gameObject.SetActive(false);
@@ -177,6 +182,9 @@
 			// the select button, restoring the layout from before FocusSelection.
 			selectingInfo.OnFinished = () =>
 			{
+				// The focus is over, so the player may switch cards again.
+				setTogglesInteractable(true);
+
 				if (selectingInfo != LocalPlayerProfileInfo)
 				{
 					LocalPlayerProfileInfo.BindInfoUI.gameObject.SetActive(true);
@@ -212,22 +220,60 @@
 			{
 				ISingletonMono<ArkUIMgr>.Inst.BackPreUI();
 			};
-			// isOn is ignored, so a toggle turning off also sets the selection; whichever toggle
-			// changed last wins.
+			// A toggle turning on picks its card; one turning off only makes the current selection
+			// be checked again.
 			onToggleLocalInfo = (isOn) =>
 			{
+				refreshSelectingInfo(isOn ? LocalPlayerProfileInfo : selectingInfo);
+			};
+			onToggleWechatInfo = (isOn) =>
+			{
+				refreshSelectingInfo(isOn ? WechatPlayerProfileInfo : selectingInfo);
+			};
+		}
+
+		/// <summary>
+		/// Sets the selection from the toggles: the preferred card if it is ticked, otherwise
+		/// whichever card is, otherwise none. The select button accepts clicks only while there
+		/// is a selection.
+		/// </summary>
+		private void refreshSelectingInfo(SelectionInfo preferredInfo)
+		{
+			if (preferredInfo != null && preferredInfo.Toggle.isOn)
+			{
+				selectingInfo = preferredInfo;
+			}
+			else if (LocalPlayerProfileInfo.Toggle.isOn)
+			{
 				selectingInfo = LocalPlayerProfileInfo;
-			};
-			onToggleWechatInfo = (isOn) =>
+			}
+			else if (WechatPlayerProfileInfo.Toggle.isOn)
 			{
 				selectingInfo = WechatPlayerProfileInfo;
-			};
+			}
+			else
+			{
+				selectingInfo = null;
+			}
+
+			selectBtn.interactable = (selectingInfo != null);
+		}
+
+		private void setTogglesInteractable(bool isInteractable)
+		{
+			LocalPlayerProfileInfo.Toggle.interactable = isInteractable;
+			WechatPlayerProfileInfo.Toggle.interactable = isInteractable;
 		}
 
 		private void onShowBefore()
 		{
-			// Each opening starts unselected: only the select button visible, both tweens at their
-			// start, both cards shown.
+			// The window may have been hidden while a card was focused, which leaves the toggles
+			// locked. A card that is still ticked stays selected.
+			setTogglesInteractable(true);
+			refreshSelectingInfo(selectingInfo);
+
+			// Each opening starts with no card focused: only the select button visible, both
+			// tweens at their start, both cards shown.
 			confirmBtn.gameObject.SetActive(false);
 			cancelBtn.gameObject.SetActive(false);
 			selectBtn.gameObject.SetActive(true);
@@ -289,6 +335,9 @@
 
 			LocalPlayerProfileInfo.Toggle.onValueChanged.AddListener(onToggleLocalInfo);
 			WechatPlayerProfileInfo.Toggle.onValueChanged.AddListener(onToggleWechatInfo);
+
+			// Picks up any toggle change made before the listeners were attached.
+			refreshSelectingInfo(selectingInfo);
 		}
 
 		private void onHideBefore()
